A history entry of a project content connection setting exposes its XML configuration only as raw text. Anyone who wants a single setting from an old entry has to parse that text and deal with the missing-configuration case themselves. Please let an entry answer questions about its XML configuration directly: look up one value by path, or walk the whole content read-only. An entry with no or blank configuration should give null rather than an error. Unreadable XML should fail only when someone asks for its content, never while the entry loads, and the raw text must stay available as it is today.

RefreshMember copies the XMLConfiguration column into m_XMLConfiguration as a plain string, or sets null when the column is DBNull. Nothing in this class treats that string as XML, although the column name says that is what it holds. The history entry therefore carries a structured configuration that its readers can only use as one opaque piece of text.

The need comes from what a history is for. Someone looking back at an old connection setting probably wants to know what one particular value was at the time, not to receive a block of markup. Today each such reader has to build its own parser call, remember that the string can be null, and decide what blank text means. Those decisions belong next to the field, because the class already decides what DBNull turns into.

I want two entry points. CreateXMLConfigurationNavigator hands out a cursor over the whole document, for code that needs to walk it or use namespaces. GetXMLConfigurationValue takes an XPath expression and returns the text of the first matching node, which covers the common single lookup. I make both of them methods and not properties, because they do work and can throw, and because anything that lists the properties of an entry should not trip over a parse.

For the parsed form I choose XPathDocument over XmlDocument. The entry is a snapshot, and XmlDocument can be modified by whoever receives it, so I would have to hand out a fresh copy each time or risk one caller altering what the next one sees. XPathDocument cannot be edited, so one instance can be kept in m_XMLConfigurationDocument, and every call gets its own navigator positioned at the root.

The tempting shortcut is to parse inside RefreshMember, right where the string is assigned. I reject that because one badly formed configuration would then stop the entire row from loading, including the user name and the identifiers that have nothing to do with XML. Parsing on first request keeps loading exactly as tolerant as it is now, and the raw string stays readable even when it is not valid XML.

Keeping a parsed document brings one obligation: it must never outlive the text it came from. RefreshMember can run again on the same object, so it clears m_XMLConfigurationDocument after either branch of the DBNull check. The order inside the navigator method matters for the same reason. It reads the XMLConfiguration property first, since that read probably triggers the fetch on an entry that is not loaded yet, and only afterwards looks at the kept document.

Take a row whose XMLConfiguration is <settings><timeout>30</timeout></settings>. Under the present lines m_XMLConfiguration holds that whole string and there is no way to ask for less. With the new method, GetXMLConfigurationValue("/settings/timeout") returns "30", while "/settings/retries" matches nothing and returns null. If the element is there but has no content, as in <timeout/>, the result is an empty string, so present-but-empty and absent remain distinguishable.

Now take a row where the column is DBNull. m_XMLConfiguration becomes null, as it does today, and both new methods return null without creating a parser. Text consisting only of white space is treated the same way, because the parser would otherwise complain about a missing root element when there is simply no configuration. A truncated text such as <settings> still loads into the string unchanged, and asking for its content raises an XmlException. Nothing is kept after that failure, so a second request fails in the same way and does not return a half-built result.

White space inside values needs a deliberate choice. By default XPathDocument drops text nodes made only of white space, so a configured separator such as a single blank would come back as an empty string. I pass XmlSpace.Preserve so that a value reads as it was stored. The price is that a caller walking the tree with the navigator meets the indentation nodes as well, which is acceptable for a faithful view of old data.

XmlReader.Create with its default settings expects one complete document and refuses a document type declaration, so text with two root elements or a DOCTYPE raises an XmlException too. I think that is right for a configuration column, but whether any stored configurations rely on either form still has to be checked. Lookups in GetXMLConfigurationValue take no namespace resolver, so an expression with a prefix does not work there; the navigator is the route for such documents. An expression that is invalid, or that yields a number instead of nodes, throws an XPathException, and I let it through because it is a mistake in the calling code.

Little else has to change. The factory code creates these entries from their Parent alone, and I need nothing extra at construction, so that stays compatible. The class gains imports for StringReader, XmlReader and the XPath types. The summary on RefreshMember should say that it does not parse the text and that it discards the earlier document, and the remark at UserName, which already speaks for XMLConfiguration, should point to the new ways of reading it.

A test should fill an entry from a DataRow and pin down the found value, the missing path, the empty element, the DBNull column and blank text. It should also show that a malformed text loads without an exception and throws only when its content is requested. The case I care about most is calling RefreshMember twice with different configurations and a lookup after each: the second lookup must answer from the second row. Finally, a value made of one blank should come back as one blank, which guards the white space choice.

@@ -4,7 +4,10 @@
  * property fetches the whole row.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree
@@ -21,6 +24,7 @@
 		private string   									m_Password;
 		private System.Guid 								m_IDDatabaseAuthenticationType;
 		private string   									m_XMLConfiguration;
+		private XPathDocument								m_XMLConfigurationDocument;
 		private System.Guid 								m_IDXMLConfigurationDefinition;
 
 		
@@ -32,7 +36,9 @@
         /// ID, IDProjectContentConnection, AutoConnect, LanguageID, ChildOrder and
         /// IDDatabaseAuthenticationType are read without DBNull checks. IDRoleOrAuthorization and
         /// IDXMLConfigurationDefinition turn DBNull into Guid.Empty, while UserName, Password and
-        /// XMLConfiguration turn it into null.
+        /// XMLConfiguration turn it into null. The XML configuration is not parsed here, so a
+        /// malformed text does not keep the row from loading; a document parsed from an earlier
+        /// row is dropped.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
@@ -58,6 +64,7 @@
 				m_XMLConfiguration = (string) dr["XMLConfiguration"];
 			else
 				m_XMLConfiguration = null;
+			m_XMLConfigurationDocument = null;
 			if(!(dr["IDXMLConfigurationDefinition"] is System.DBNull))
 				m_IDXMLConfigurationDefinition = DWConvertion.ToGuid(dr["IDXMLConfigurationDefinition"]);
 			else
@@ -127,7 +134,8 @@
         }
 		/// <summary>
 		/// UserName is null when the stored column was DBNull; Password and XMLConfiguration follow
-		/// the same rule.
+		/// the same rule. XMLConfiguration is the raw text as stored; use
+		/// CreateXMLConfigurationNavigator or GetXMLConfigurationValue to read its content.
 		/// </summary>
 		public string 			UserName               
         { 
@@ -178,5 +186,59 @@
             } 
         }
         #endregion Properties
+
+        #region XML configuration
+		/// <summary>
+		/// Creates a read-only navigator, positioned at the document root, over the XML
+		/// configuration of this history entry. Every call returns a navigator of its own.
+		/// </summary>
+		/// <returns>
+		/// The navigator, or null when the entry has no XML configuration or only white space.
+		/// </returns>
+		/// <exception cref="XmlException">
+		/// The stored text is not a well-formed XML document or contains a DOCTYPE.
+		/// </exception>
+		public XPathNavigator CreateXMLConfigurationNavigator()
+		{
+			// Read the property first: it may fetch the row, which drops the parsed document.
+			string xmlConfiguration = XMLConfiguration;
+			if(xmlConfiguration == null || xmlConfiguration.Trim().Length == 0)
+				return null;
+
+			if(m_XMLConfigurationDocument == null)
+			{
+				// Preserve keeps values that consist of white space only.
+				using(XmlReader reader = XmlReader.Create(new StringReader(xmlConfiguration)))
+					m_XMLConfigurationDocument = new XPathDocument(reader, XmlSpace.Preserve);
+			}
+			return m_XMLConfigurationDocument.CreateNavigator();
+		}
+
+		/// <summary>
+		/// Reads a single value out of the XML configuration of this history entry.
+		/// </summary>
+		/// <param name="XPath">
+		/// Expression selecting an element or attribute; the first match is used. Namespace
+		/// prefixes are not supported, use CreateXMLConfigurationNavigator for those.
+		/// </param>
+		/// <returns>
+		/// The text of the node, which is empty for an empty node, or null when nothing matches
+		/// or the entry has no XML configuration.
+		/// </returns>
+		/// <exception cref="XmlException">
+		/// The stored text is not a well-formed XML document or contains a DOCTYPE.
+		/// </exception>
+		public string GetXMLConfigurationValue(string XPath)
+		{
+			XPathNavigator navigator = CreateXMLConfigurationNavigator();
+			if(navigator == null)
+				return null;
+
+			XPathNavigator node = navigator.SelectSingleNode(XPath);
+			if(node == null)
+				return null;
+			return node.Value;
+		}
+        #endregion XML configuration
     }
 }
